When the server reports a successful match but its reply is incomplete, the player gets no explanation. A missing hero, a short stat list or an empty combat log breaks the callback partway. A log that ends in the middle of a turn is accepted, and the win flag is then taken from the wrong value. An incomplete reply should be refused as a whole: leave the popup, tell the player the match result could not be read, without inviting a retry, and log which part was wrong. Complete replies must behave exactly as today.

The success branch trusts the reply completely. It builds a LeaderboardCombat from matchJson, shows PopupCombat and then marks the selected opponent with combat.isWin. The only failure it knows is the success flag being false. A request can succeed as a request and still carry a body that does not describe a whole fight, and nothing between the flag and the popup deals with that.

There are two ways this goes wrong. The loud one is an exception from the construction: UnitStat reads seven entries of inf by position, so a shorter array throws an index error, a missing hero throws a null reference, and an empty cb throws when its last element is fetched. The exception leaves the callback before PopupCombat is shown and without reaching Close or the dialog, because those sit in the branch for a false flag.

The quiet one is worse. The turn count is json.cb.Length / 10, which drops a partial turn at the end, while isWin looks at the last int of the whole array. Those two lines agree only when the length is a multiple of ten. Otherwise the turns come from one part of the log and the verdict from another.

Take a log of 35 ints. Today it gives 3 turns, and isWin reads index 34. Counting from 30, that is the fifth slot of an unfinished turn, which CombatTurn would call regenRate. If it happens to hold 2, the fight is presented as a win and the opponent is marked accordingly, whatever the killed slot at index 29 says. Under the new lines the same log is refused with "cb has 35 values, expected whole turns of 10".

I considered keeping the partial log and only taking the verdict from the last whole turn. That would be consistent with itself, but still wrong: if the log is cut off, the deciding blow is probably in the part that did not arrive, so the last whole turn would usually say nobody was killed and a won match would be shown as lost. Refusing the reply is the honest answer.

For the loud cases I need a failure the callback can recognise. Catching every exception around the success branch would be shorter, but it would also swallow faults from PopupCombat or the tower tab and blame them on the server. So the parsing gets its own exception type, ReplyException, and the try block covers only the construction of the combat. Anything that goes wrong in the display code still surfaces as it does now.

The other obvious route is a separate check that runs before the constructors and compares array lengths with expected counts. I do not like it here because the layout of inf is already expressed by the order of the reads in UnitStat. A second place that knows the number seven can drift from the first. A small reader that walks the array and fails when a value is absent keeps the layout in one place and can name the missing field.

With that reader, a hero whose inf is 10, 20, 5, 300, 80 gets through minDamage, maxDamage, defense, hp and attackRating, then fails on the sixth read. Today that is a bare IndexOutOfRangeException. Afterwards, for the attacking hero, the message is "atk.inf has 5 values, no attackSpeed at index 5". That is enough to tell which array was short and which field had no value. Entries beyond the seventh stay ignored, since the reader never asks for them.

CombatTurn uses the same reader, so both positional layouts are read in the same manner and a flag still counts as true only when its slot is exactly 1. The length check in the LeaderboardCombat constructor means a turn built from there always has its ten values. The reader's own bound matters for anyone who constructs a turn directly near the end of an array; they now get ReplyException in place of the index error.

Signatures stay compatible. UnitStat gains an optional section name, so passing just a HeroInfo still compiles, and CombatTurn keeps its two parameters. The combat popup and its loader use the levels, hp, combatTurns and isWin, all of which keep their names and types. The reader stays private inside LeaderboardCombat, while the exception is public because PopupCombatLeaderboard has to catch it.

I stop at structure and do not judge values. It is tempting to insist that attacker is 1 or 2, or that the final killed slot is nonzero, but a fight that runs out of turns probably ends with nobody killed, and I have no firm list of what the server may send. Only the value 2 means a win, as before, and every other value still means no win.

The player's message needs some thought. The existing text says "Failed to get match! Please try again!", which fits when no match was obtained. With an unreadable reply the server has probably already fought the match and may have settled the ratings, so inviting a retry could cost the player a second fight. The new text is "The match result could not be read!", and the technical detail goes to the error log. The opponent is not marked in that case, since there is no trustworthy verdict; whether the tab picks up the true state on its next refresh still has to be checked.

Closing the popup and showing the dialog already appears twice with identical text, and this adds a third use. I put it in ShowMatchFailure, which takes the message. The failed upload still closes PopupLoading first and then shows the same words in the same order, and a false success flag also keeps its text.

Tests should pin down the boundary on both sides. A complete reply with 30 ints must give 3 turns and a win exactly when index 29 is 2. Logs of 0, 9 and 35 ints, a null log, a null hero, a null inf and an inf of six entries must each raise ReplyException, the last one naming criticalChance at index 6. An inf of eight entries must still be accepted. At popup level, an unreadable reply should lead to the dialog, with PopupCombat never opened and the opponent never marked.

@@ -4,7 +4,8 @@
  * hero data, keeping oppId and hash in fields so the upload callback can continue the same
  * request. The match callback builds a LeaderboardCombat, which reads each hero's stat array by
  * position and slices the flat combat log into turns of ten ints. On success it also marks the
- * selected opponent in the Forgotten Tower MMR tab with the win flag.
+ * selected opponent in the Forgotten Tower MMR tab with the win flag. A reply that does not hold
+ * a complete combat is refused as a whole and reported to the player instead of being shown.
  */
 using static NetworkSystem;
 using UnityEngine;
@@ -63,8 +64,7 @@
         else
         {
             UISystem.ClosePopup<PopupLoading>();
-            Close();
-            UISystem.ShowPopup<PopupDialog>().ShowMessageDialog( "Match", "Failed to get match! Please try again!" );
+            ShowMatchFailure( "Failed to get match! Please try again!" );
         }
     }
 
@@ -74,21 +74,41 @@
 
         Debug.Log( "failed to get match ? " + success );
 
-        if ( success )
-        {
-            var combat = new LeaderboardCombat( matchJson );
-            var popupCombat = UISystem.ShowPopup<PopupCombat>();
-            popupCombat.LoadCombat( combat, matchJson.mymmr, matchJson.opmmr );
-            // The MMR battle tab is fetched by index 2 of PanelForgottenTower; the selected
-            // opponent is marked using this combat's win flag.
-            var tabMMR = UISystem.GetPanel<PanelForgottenTower>().GetTab<TabForgottenTowerMMRBattle>( 2 );
-            tabMMR.MarkSelectedOppAsDead( combat.isWin );
-        }
-        else
-        {
-            Close();
-            UISystem.ShowPopup<PopupDialog>().ShowMessageDialog( "Match", "Failed to get match! Please try again!" );
-        }
+        if ( !success )
+        {
+            ShowMatchFailure( "Failed to get match! Please try again!" );
+            return;
+        }
+
+        LeaderboardCombat combat;
+        // Only the parsing is guarded, so a fault in the popups below is not blamed on the reply.
+        try
+        {
+            combat = new LeaderboardCombat( matchJson );
+        }
+        catch ( LeaderboardCombat.ReplyException e )
+        {
+            Debug.LogError( "Unreadable match reply: " + e.Message );
+            // The server may already have settled this match, so the text does not ask for a retry.
+            ShowMatchFailure( "The match result could not be read!" );
+            return;
+        }
+
+        var popupCombat = UISystem.ShowPopup<PopupCombat>();
+        popupCombat.LoadCombat( combat, matchJson.mymmr, matchJson.opmmr );
+        // The MMR battle tab is fetched by index 2 of PanelForgottenTower; the selected
+        // opponent is marked using this combat's win flag.
+        var tabMMR = UISystem.GetPanel<PanelForgottenTower>().GetTab<TabForgottenTowerMMRBattle>( 2 );
+        tabMMR.MarkSelectedOppAsDead( combat.isWin );
+    }
+
+    /// <summary>
+    /// Leaves this popup and tells the player why no combat is shown.
+    /// </summary>
+    private void ShowMatchFailure( string message )
+    {
+        Close();
+        UISystem.ShowPopup<PopupDialog>().ShowMessageDialog( "Match", message );
     }
 }
 
@@ -105,13 +125,17 @@
         public string hname;
         public int ilvl;
         /// <summary>
-        /// Stats in fixed order; UnitStat reads the first seven entries.
+        /// Stats in fixed order; UnitStat reads the first seven entries and refuses a shorter
+        /// array.
         /// </summary>
         public int[] inf;
     }
 
     public HeroInfo atk;
     public HeroInfo def;
+    /// <summary>
+    /// Whole turns of ten ints each; an empty log or a partial turn makes the reply unreadable.
+    /// </summary>
     public int[] cb;
     public int mymmr;
     public int opmmr;
@@ -119,6 +143,57 @@
 
 public class LeaderboardCombat
 {
+    private const int TurnLength = 10;
+
+    /// <summary>
+    /// Thrown when a match reply does not hold a complete combat; the message names the part that
+    /// is missing or has the wrong length.
+    /// </summary>
+    public class ReplyException : System.Exception
+    {
+        public ReplyException(string message) : base( message )
+        {
+        }
+    }
+
+    /// <summary>
+    /// Walks one int array of the reply in order, so the sequence of reads is the only description
+    /// of its layout. Reading past the end reports the field that has no value.
+    /// </summary>
+    private struct ReplyReader
+    {
+        private int[] data;
+        private string section;
+        private int position;
+
+        public ReplyReader(int[] data, string section, int startIndex)
+        {
+            if (data == null)
+            {
+                throw new ReplyException( section + " is missing" );
+            }
+
+            this.data = data;
+            this.section = section;
+            position = startIndex;
+        }
+
+        public int Next(string field)
+        {
+            if (position >= data.Length)
+            {
+                throw new ReplyException( string.Format( "{0} has {1} values, no {2} at index {3}", section, data.Length, field, position ) );
+            }
+
+            return data[ position++ ];
+        }
+
+        public bool NextFlag(string field)
+        {
+            return Next( field ) == 1;
+        }
+    }
+
     public struct UnitStat
     {
         public string name;
@@ -133,20 +208,26 @@
 
         /// <summary>
         /// Reads inf by position: index 0 is minDamage through index 6 criticalChance; an array
-        /// shorter than seven throws IndexOutOfRangeException and extra entries are ignored.
+        /// shorter than seven throws ReplyException and extra entries are ignored. The section is
+        /// the hero's name in the reply, used only in that exception's message.
         /// </summary>
-        public UnitStat(LeaderboardCombatJSON.HeroInfo heroInfo)
-        {
+        public UnitStat(LeaderboardCombatJSON.HeroInfo heroInfo, string section = "hero")
+        {
+            if (heroInfo == null)
+            {
+                throw new ReplyException( section + " is missing" );
+            }
+
             name = heroInfo.hname;
             level = heroInfo.ilvl;
-            int i = 0;
-            minDamage = heroInfo.inf[ i++ ];
-            maxDamage = heroInfo.inf[ i++ ];
-            defense = heroInfo.inf[ i++ ];
-            hp = heroInfo.inf[ i++ ];
-            attackRating = heroInfo.inf[ i++ ];
-            attackSpeed = heroInfo.inf[ i++ ];
-            criticalChance = heroInfo.inf[ i++ ];
+            var reader = new ReplyReader( heroInfo.inf, section + ".inf", 0 );
+            minDamage = reader.Next( nameof( minDamage ) );
+            maxDamage = reader.Next( nameof( maxDamage ) );
+            defense = reader.Next( nameof( defense ) );
+            hp = reader.Next( nameof( hp ) );
+            attackRating = reader.Next( nameof( attackRating ) );
+            attackSpeed = reader.Next( nameof( attackSpeed ) );
+            criticalChance = reader.Next( nameof( criticalChance ) );
         }
     }
 
@@ -165,20 +246,22 @@
 
         /// <summary>
         /// A turn is ten consecutive ints starting at startIndex; flag slots count as true only
-        /// when exactly 1, and killed comes from slot startIndex + 9.
+        /// when exactly 1, and killed comes from slot startIndex + 9. A log that ends before that
+        /// slot throws ReplyException.
         /// </summary>
         public CombatTurn(int[] log, int startIndex)
         {
-            attacker = log[ startIndex++ ];
-            defender = log[ startIndex++ ];
-            turnNumb = log[ startIndex++ ];
-            isTurnDouble = log[ startIndex++ ] == 1;
-            regenRate = log[ startIndex++ ];
-            isAttackHit = log[ startIndex++ ] == 1;
-            isAttackCritical = log[ startIndex++ ] == 1;
-            damage = log[ startIndex++ ];
-            damageReduce = log[ startIndex++ ];
-            killed = log[ startIndex ];
+            var reader = new ReplyReader( log, "cb", startIndex );
+            attacker = reader.Next( nameof( attacker ) );
+            defender = reader.Next( nameof( defender ) );
+            turnNumb = reader.Next( nameof( turnNumb ) );
+            isTurnDouble = reader.NextFlag( nameof( isTurnDouble ) );
+            regenRate = reader.Next( nameof( regenRate ) );
+            isAttackHit = reader.NextFlag( nameof( isAttackHit ) );
+            isAttackCritical = reader.NextFlag( nameof( isAttackCritical ) );
+            damage = reader.Next( nameof( damage ) );
+            damageReduce = reader.Next( nameof( damageReduce ) );
+            killed = reader.Next( nameof( killed ) );
         }
     }
 
@@ -189,23 +272,33 @@
 
     public LeaderboardCombat(LeaderboardCombatJSON json)
     {
-        attacker = new UnitStat( json.atk );
-        defender = new UnitStat( json.def );
-
-        // Integer division drops a trailing partial turn: a log of 35 ints gives 3 turns and the
-        // last 5 ints are not parsed.
-        int turnCount = json.cb.Length / 10;
+        if (json == null)
+        {
+            throw new ReplyException( "reply is empty" );
+        }
+
+        attacker = new UnitStat( json.atk, "atk" );
+        defender = new UnitStat( json.def, "def" );
+
+        // A partial turn means the end of the fight is missing, so a log of 35 ints is refused
+        // rather than shown as 3 turns without their outcome.
+        int logLength = json.cb == null ? 0 : json.cb.Length;
+        if (logLength == 0 || logLength % TurnLength != 0)
+        {
+            throw new ReplyException( string.Format( "cb has {0} values, expected whole turns of {1}", logLength, TurnLength ) );
+        }
+
+        int turnCount = logLength / TurnLength;
 
         combatTurns = new CombatTurn[ turnCount ];
         for (int i = 0; i < turnCount; i ++)
         {
-            combatTurns[ i ] = new CombatTurn( json.cb, i * 10 );
-        }
-
-        // The win flag comes from the last int of the whole log, which for a length that is a
-        // multiple of ten is the killed slot of the final turn; only the value 2 counts as a win,
-        // and an empty log throws here.
-        isWin = json.cb[ json.cb.Length - 1 ] == 2;
+            combatTurns[ i ] = new CombatTurn( json.cb, i * TurnLength );
+        }
+
+        // The win flag comes from the killed slot of the final turn; only the value 2 counts as a
+        // win. The length check above guarantees that there is a final turn.
+        isWin = combatTurns[ turnCount - 1 ].killed == 2;
     }
 
     /// <summary>
